Pin knock-over detection is unreliable in several ways. A pin tilted diagonally can lean well past 30 degrees and still count as standing, because each axis is checked on its own. A pin that wobbles past the limit for a moment and rights itself is counted as down at once. Any contact, even resting on the lane, arms the check. A pin that drops off the deck without touching a FallOut object is never counted. Pins should be scored as down only when they have really fallen, and the limits should be tunable in the inspector.

Today the pin decides it is down in Update, once beenHit is set and knockedOver is not. CheckForKnockOver takes the x and z parts of the current local Euler angles and compares each one with the starting rotation using Mathf.DeltaAngle. If either difference is more than 30, the pin broadcasts Pin_Fell on the first frame that happens. beenHit is set unconditionally in OnCollisionEnter, and the comment there says plainly that even contact with the lane counts.

The first weakness is in how the angle is measured. Splitting the tilt into separate x and z Euler parts underestimates a diagonal lean. With Unity's rotation order the angle between the pin's up axis and its original up axis satisfies cos(tilt) = cos(x)·cos(z). A pin leaning 25 degrees about x and 25 about z has a real tilt of acos(0.906 × 0.906) = acos(0.821), about 34.8 degrees. The present code sees xDiff = 25 and zDiff = 25, neither above 30, and calls the pin standing. The fix is to measure the angle between the two up vectors directly with Vector3.Angle(origRotation * Vector3.up, transform.localRotation * Vector3.up). That number is the real lean, no matter which way the pin tips or how much it has spun about y. For the same 25/25 pin the new check reports about 34.8 and counts it. A pin tipped 40 degrees about x alone gives 40 under both versions, so simple cases are unchanged. Both sides stay in local space, matching how origRotation is captured in Awake from transform.localRotation.

I keep per-axis numbers, but only for inspection. The class already declares public xEuler, zEuler and yEuler under the comment "values to determine if pin was hit", and nothing ever fills them. I have CheckForKnockOver write the absolute per-axis differences into them, so a designer can see in the inspector why a pin is or isn't counted. The decision itself rests on the single tilt angle. The 30-degree limit becomes a public tiltThreshold with a default of 30, so the behaviour for untuned scenes keeps the same number.

The second weakness is timing. A pin that is clipped, leans past the limit for a frame or two and then rocks back upright is scored as down on the first frame, and knockedOver latches until PlacePin. It then gets hidden on the next NewRoll even though it was standing. I add a private tiltedTime that builds up Time.deltaTime while the pin is past the threshold and resets to zero the moment it comes back under. KnockedOver fires only once tiltedTime reaches a public settleTime, which defaults to half a second. Setting settleTime to 0 gives back the old behaviour exactly, because the first tilted frame already satisfies tiltedTime >= 0.

There is an edge case here. If a pin is tilted but has not yet reached settleTime when Game_NewRoll arrives, NewRoll will not hide it, because knockedOver is still false. The timer keeps running and the pin is counted a moment later. A pin on its side essentially never rights itself, so this delay only matters in the short window at the end of a roll. The roll probably waits longer than half a second after the last pin movement, but that still has to be checked against whatever decides when a roll ends. I deliberately do not force a count inside NewRoll, because broadcasting Pin_Fell while the roll is being closed could reach the score listener in the wrong order.

The third weakness is beenHit. The Update comment says the tilt is checked only after a collision so that a pin settling at spawn is not counted. But OnCollisionEnter sets beenHit for any contact, including the lane, so that protection is mostly an illusion. I now set beenHit only if the other body has a rigidbody (the ball or another pin, while the lane is probably static) or if the contact's relativeVelocity magnitude is at least a public minHitSpeed, which defaults to 0.5. The rigidbody test matters. A pin pushed slowly over by a neighbour might hit below the speed limit, and without it that pin would never be armed and never counted. I update the comment above that test so it no longer claims lane contact is enough.

The FallOut branch stays exactly as it is. It still counts the pin once if it was not already counted, and it still hides it. It does not depend on beenHit, so restricting beenHit does not affect it.

The fourth gap is pins that leave the deck without touching anything tagged FallOut, for example by dropping through a gap or off an edge with no such collider. Such a pin falls forever, may never tilt in a way that matters, and is never reported. I add a height check at the top of Update: if the pin is more than a public fallDepth (default 1) below origPosition.y, it is counted and then hidden, the same way the FallOut branch does it.

That check needs a guard. HidePin parks the pin at y = -10 and makes it kinematic, and HidePin is public, so something else may hide a pin that was never counted. Without a guard the height test would then fire a spurious Pin_Fell. So Update now returns early when knockedOver is already true or when rigidbody.isKinematic is set. PlacePin clears isKinematic, so a freshly placed pin is checked again. One change in behaviour follows: a pin that is kinematic for some other reason is no longer tilt-checked. That seems right, since a kinematic pin is being driven by code and not by the roll.

Update also changes shape. The old single condition becomes a series of early returns, with the fall check first, then the beenHit gate, then the timed tilt check. The order matters. The fall check must not wait for beenHit, because a pin can slide off the deck from a gentle push. The tilt check must wait for it, to keep the spawn-settling protection.

PlacePin resets tiltedTime along with knockedOver and beenHit. Otherwise time left over from the previous roll could count a re-placed pin early. The header comment gets a note on what counts as knocked over now, so the Transmits description stays true.

Callers are unaffected. LaneManager still calls PlacePin and sets pinNumber, and neither changes signature. pinNumber, knockedOver, beenHit and the Euler fields keep their names and types. The new fields are public with defaults, so existing prefabs simply pick up the defaults. Pin_Fell is still broadcast through the same Messenger<int> call with the pin number, and still only once per pin until PlacePin, because KnockedOver sets the flag before broadcasting and Update now returns at once once it is set.

Tests should cover the following. A rotation of 25 degrees about both x and z is counted once settleTime has elapsed. A 40-degree tilt that returns to upright before settleTime is not counted and resets the timer. A pin resting on a static lane at low speed does not get beenHit, while contact with any rigidbody does. A pin dropped 1.5 units below its spot is counted once and hidden. A pin hidden by HidePin without being knocked over produces no broadcast. With settleTime at 0, a tilt past the threshold counts on the same frame, as it does today.

@@ -9,7 +9,8 @@
 		Game_NewRoll  (clears pin 'if needed'
 
 	Transmits:  
-		GameEvents.Pin_Fell (if knocked over)
+		GameEvents.Pin_Fell (if knocked over: tilted past tiltThreshold for settleTime,
+							 dropped fallDepth below its spot, or hit a FallOut object)
 
 
  */
@@ -26,8 +27,18 @@
 	//values to determine if pin was hit
 	public float xEuler,zEuler,yEuler;
 	
+	// tilt of the pin's up axis (in degrees) past which it counts as down
+	public float tiltThreshold = 30f;
+	// how long (in seconds) the pin must stay tilted before it is counted
+	public float settleTime = 0.5f;
+	// slowest contact (relative speed) with a static object that marks the pin as hit
+	public float minHitSpeed = 0.5f;
+	// how far below its spot the pin may drop before it counts as fallen off the deck
+	public float fallDepth = 1f;
+	
 	Quaternion origRotation;
 	Vector3 origPosition;
+	float tiltedTime;
 	
 	
 	
@@ -51,10 +62,38 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// Tilt is checked only after a collision, so a pin settling at spawn is not counted.
-		if (beenHit && !knockedOver && CheckForKnockOver())
+		// Counted or hidden pins are left alone, so a parked pin never reports a fall.
+		if (knockedOver || rigidbody.isKinematic)
 		{
-			KnockedOver();	
+			return;
+		}
+		
+		// A pin that drops well below its spot has left the deck without touching a FallOut object.
+		if (transform.position.y < origPosition.y - fallDepth)
+		{
+			KnockedOver();
+			HidePin();
+			return;
+		}
+		
+		// Tilt is checked only after a real contact, so a pin settling at spawn is not counted.
+		if (!beenHit)
+		{
+			return;
+		}
+		
+		// The tilt must hold for settleTime, so a pin that wobbles and rights itself stays standing.
+		if (CheckForKnockOver())
+		{
+			tiltedTime += Time.deltaTime;
+			if (tiltedTime >= settleTime)
+			{
+				KnockedOver();
+			}
+		}
+		else
+		{
+			tiltedTime = 0f;
 		}
 	}
 
@@ -78,8 +117,12 @@
 	
 	void OnCollisionEnter(Collision collision)
 	{
-		// Any contact, even with the lane, marks the pin as hit.
-		beenHit = true;	
+		// Contact with the ball or another pin, or a forceful contact with anything else,
+		// marks the pin as hit; simply resting on the lane does not.
+		if (collision.rigidbody != null || collision.relativeVelocity.magnitude >= minHitSpeed)
+		{
+			beenHit = true;	
+		}
 		
 		//Pin awas off the side 
 		if (collision.gameObject.tag == "FallOut")
@@ -93,15 +136,18 @@
 	}
 	
 	/// <summary>
-	/// A pin counts as down once it tilts more than 30 degrees about x or z from its starting
-	/// angle; spin about y is ignored.
+	/// A pin is tilted once its up axis leans more than tiltThreshold degrees from its starting
+	/// up axis, in any direction; spin about y is ignored. The per-axis differences are kept in
+	/// xEuler, yEuler and zEuler for inspection only.
 	/// </summary>
 	bool CheckForKnockOver()
 	{
-		float xDiff = Mathf.Abs(Mathf.DeltaAngle(origRotation.eulerAngles.x,transform.localEulerAngles.x));
-		float zDiff = Mathf.Abs(Mathf.DeltaAngle(origRotation.eulerAngles.z,transform.localEulerAngles.z));
+		xEuler = Mathf.Abs(Mathf.DeltaAngle(origRotation.eulerAngles.x,transform.localEulerAngles.x));
+		yEuler = Mathf.Abs(Mathf.DeltaAngle(origRotation.eulerAngles.y,transform.localEulerAngles.y));
+		zEuler = Mathf.Abs(Mathf.DeltaAngle(origRotation.eulerAngles.z,transform.localEulerAngles.z));
 		
-		return xDiff > 30 || zDiff > 30;
+		float tilt = Vector3.Angle(origRotation * Vector3.up, transform.localRotation * Vector3.up);
+		return tilt > tiltThreshold;
 	}
 	
 	public void HidePin() 
@@ -125,6 +171,7 @@
 	{
 		knockedOver = false;
 		beenHit = false;
+		tiltedTime = 0f;
 		
 		transform.position = origPosition;
 		transform.rotation = origRotation;
